After a file is chosen in the third offline activation step, the page can only say whether the file passed the check. It never says which file is loaded. A user who picks several files in a row, or comes back to the window later, cannot tell which file will be applied. The step should show the name of the accepted file. It should clear that name when the file is rejected or the step is left.

Today V2CButtonClicked asks for a path, reads the text and looks for the hasp_info tag. On success it sets V2CValid and ApplyV2CEnabled and keeps the text in V2CContent. On failure it sets V2CNotValid and empties V2CContent. V2CContent is a private property that raises no change notification. The path itself is dropped as soon as the method returns. So the view has nothing to bind to that names the file. If the user opens a file, then opens a second one that passes as well, the page looks exactly the same both times.

I want a public, notifying string property holding the name of the file whose text sits in V2CContent. I will use Path.GetFileName so the view shows a short name rather than a long folder path. System.IO is already imported for File.ReadAllText. I considered making V2CContent public or making it notify, but that would push the whole file text into the binding layer. It would also change a member that exists only to carry the text to the activation request. A separate property keeps the two jobs apart. I follow the same getter and setter pattern as V2CValid and NoUpdatesApplied: a backing field with the other private members and OnPropertyChanged with the property name as a string literal.

The name has to follow V2CContent exactly. It is set where the content is accepted and cleared where the content is cleared. In the accepted branch it is set next to V2CContent = fileContent. In the rejected branch it is emptied next to V2CContent = string.Empty, and I extend that branch's comment to say the name is cleared too. ResetFlags also clears it, so both a successful activation and the back button leave an empty name for the next visit. A cancelled dialog returns an empty filename, so the whole block is skipped and the earlier name stays, just as the earlier content stays. The no-updates path and the error-dialog path in ActivateLicenseButtonClicked do not touch V2CContent, so the name stays there as well. The file is still loaded and can be applied again.

Take an example. The user picks C:\updates\site.v2c and its text contains the tag. Today the result is V2CValid true and nothing else visible. With the new property the view also gets "site.v2c". If the user then picks C:\updates\notes.txt without the tag, V2CNotValid becomes true and the name goes back to an empty string, so no stale name sits beside the not-valid indicator. If the user then presses Back, ResetFlags empties it again, which changes nothing.

No caller has to change. The view model is registered as a transient service, and the constructor and existing members keep their signatures. The view needs a binding to show the new property, but nothing breaks without one. A test should check that the name matches the chosen file after an accepted selection. It should also check that the name is empty after a rejected selection and after ResetFlags, and that it is unchanged when the selection is cancelled.

@@ -44,6 +44,10 @@
         private bool _applyV2CEnabled;
         private bool _invalidProductKey;
         private bool _noUpdatesApplied;
+        /// <summary>
+        /// Name of the file whose text is held in _v2cContent; empty whenever the content is empty.
+        /// </summary>
+        private string _v2cFileName = string.Empty;
 
         #endregion
 
@@ -78,6 +82,23 @@
             {
                 _noUpdatesApplied = value;
                 OnPropertyChanged("NoUpdatesApplied");
+            }
+        }
+
+        /// <summary>
+        /// File name, without its folder, of the accepted update file so the view can show which
+        /// file will be applied.
+        /// </summary>
+        public string V2CFileName
+        {
+            get
+            {
+                return _v2cFileName;
+            }
+            set
+            {
+                _v2cFileName = value;
+                OnPropertyChanged("V2CFileName");
             }
         }
 
@@ -174,6 +195,7 @@
             V2CContent = string.Empty;
             InvalidProductKeyWarning = false;
             NoUpdatesApplied = false;
+            V2CFileName = string.Empty;
         }
 
         private void ActivateLicenseButtonClicked()
@@ -261,16 +283,18 @@
                     ApplyV2CEnabled = true;
 
                     V2CContent = fileContent;
+                    V2CFileName = Path.GetFileName(filename);
                     NoUpdatesApplied = false;
                 }
                 else
                 {
-                    // A rejected file also clears any earlier accepted content and disables
-                    // applying.
+                    // A rejected file also clears any earlier accepted content and its file name
+                    // and disables applying.
                     V2CValid = false;
                     V2CNotValid = true;
                     ApplyV2CEnabled = false;
                     V2CContent = string.Empty;
+                    V2CFileName = string.Empty;
 
                     NoUpdatesApplied = false;
                 }
